A default button is hard to tell from its neighbours. At rest it differs from an ordinary button mainly by its border, and once the pointer is over it or it is pressed, nothing marks it as the default at all. Add an opt-in setting that draws an enabled default button in the theme's accent colors at rest, hot, pressed, and hot and pressed together. It should follow default status as that moves between buttons, without restyling. Like the button kind, it takes effect the next time a style is applied. Disabled buttons, accent buttons and buttons that leave the setting off must look as they do today.

GetActualStyle chooses a style name by priority: disabled, then pressed, then hot, then AllowStyling, then plain. AllowStyling is the flag that leads to "IsDefault", so it is what marks a default button here. Because it sits near the bottom of that order, it only matters while the button is idle. As soon as the pointer is over it or it is pressed, the name is "Hot", "Pressed" or "HotPressed", exactly as for any other button.

Even at rest the emphasis is modest. The "IsDefault" style borrows its border color from the hot style, and that is the main cue a user gets. The theme object already carries an Accent sub-style made for emphasis, but ApplyStyle only reads it when ButtonKind is Accent, so a default button of another kind never benefits from it.

The obvious workaround is for the host to switch ButtonKind to Accent whenever a button becomes the default. I don't want that. The state styles are filled in ApplyStyle, so each move of default status would need a full restyle of two buttons, and the host would have to remember the kind to go back to. Default status is a flag read when the style is picked, like hot and pressed, so the choice belongs at the same point.

So I build a second set of styles next to the usual one and let GetActualStyle switch to it. The set has four members: "AccentIsDefault", "AccentHot", "AccentPressed" and "AccentHotPressed". Each is the ordinary name with "Accent" in front, which means the existing priority order stays the single place where flags are ranked. Once the ordinary name is known, I only decide whether to prefix it. There is no accent version of "Disabled", because a disabled button must not look like an invitation to press it, so the prefix also requires IsEnabled.

Take an enabled default button of a non-accent kind, neither hot nor pressed. Today the lookup is GetStyle("IsDefault"); with AccentDefault on and a style applied, it becomes GetStyle("AccentIsDefault"). Press it with the pointer over it and today's "HotPressed" becomes "AccentHotPressed". Disable it and the name is "Disabled" both before and after. An enabled hot button that is not the default still gets "Hot", since AllowStyling is false.

Timing needs care. If GetActualStyle looked at AccentDefault directly, turning it on after a style has been applied would ask for names that were never created, and the lookup would probably give back nothing usable. I therefore record in ApplyStyle whether the accent set was really built, in _accentDefaultApplied, and GetActualStyle trusts only that field. Turning the setting on or off changes nothing until the next ApplyStyle, which is how the file already treats the button kind. Building the set unconditionally would avoid the field, but every button would then pay for four styles it never uses, and the Accent sub-style would be read where it isn't read today.

A button whose kind is already Accent is a special case. Its ordinary styles come from the same Accent sub-style, so the second set would add no emphasis, and it would replace "IsDefault" with something that lacks the hot border color. That would make a default accent button harder to spot than it is now. I leave the set unbuilt for that kind, so those buttons keep their present look even with the setting on.

For borders, I want the width to stay that of the button's own kind, so only the colors change when the set comes into use. The accent styles take their border from Style, and they do so after their own ScaleToDeviceDPI call. By that point in ApplyStyle the switch on the kind has run and Style should already hold a scaled border; assigning it before the call would scale it a second time. I place the fill ahead of ApplyFocusedStyle, because the comment there asks for the focused style to come after all state styles exist.

Compatibility is simple. The host creates the element with a parameterless constructor, which stays, and the button base checks IsPressed on it, which I don't touch. AccentDefault is false unless somebody sets it, and then _accentDefaultApplied is false and every name comes out as before. The host still has to offer the setting to applications if it should be reachable from there; that is a separate step. The summary on GetActualStyle gives "HotPressed" as a flat example, so it needs a qualifier, and the header should mention the second set.

A test should pin the names through the four enabled states with the setting on and AllowStyling true, then repeat them with AllowStyling false and with the setting off. It should also cover a disabled default button, an Accent button with the setting on, and the case where AccentDefault changes after ApplyStyle, in both directions, checking that the picked style moves only once ApplyStyle runs again. A last check at a scaled DPI should confirm that the accent styles have the same border as Style.

@@ -3,7 +3,9 @@
  * IsDefault) from a theme style object and uses them when the element is drawn. ApplyStyle must
  * run first: it fills these styles from the Accent or Subtle sub-style, or from the ButtonStyles
  * object itself for any other ButtonKind. GetActualStyle then picks one of them from the enabled,
- * pressed and hot flags. UpdateStyle copies that style's brushes and colors into the dynamic
+ * pressed and hot flags. With AccentDefault on, ApplyStyle also fills a second set from the Accent
+ * sub-style, and an enabled default button is drawn from that set in every state. UpdateStyle
+ * copies the picked style's brushes and colors into the dynamic
  * "Button" style, with the border taken from the focused style when a focus cue is shown. The
  * explicit IStyledComponent members read and write the pressed and hot flags directly.
  */
@@ -117,6 +119,38 @@
     styleIsDefault.BorderColor = styleHot.BorderColor;
   }
 
+  /// <summary>
+  /// Fills the accent set that an enabled default button uses when AccentDefault is on. The names
+  /// are the ordinary state names with "Accent" in front. The border comes from the base Style,
+  /// which is already scaled, so it is assigned after each scaling call.
+  /// </summary>
+  void ApplyAccentDefaultStyle(ButtonStyle accentStyle)
+  {
+    // IsDefault
+    var styleIsDefault = CreateStyle("AccentIsDefault");
+    accentStyle.Default.ApplyToStyle(styleIsDefault);
+    ScaleToDeviceDPI(styleIsDefault);
+    styleIsDefault.Border = Style.Border;
+
+    // Hot
+    var styleHot = CreateStyle("AccentHot");
+    accentStyle.Hot.ApplyToStyle(styleHot);
+    ScaleToDeviceDPI(styleHot);
+    styleHot.Border = Style.Border;
+
+    // Pressed
+    var stylePressed = CreateStyle("AccentPressed");
+    accentStyle.Pressed.ApplyToStyle(stylePressed);
+    ScaleToDeviceDPI(stylePressed);
+    stylePressed.Border = Style.Border;
+
+    // HotPressed
+    var styleHotPressed = CreateStyle("AccentHotPressed");
+    accentStyle.HotPressed.ApplyToStyle(styleHotPressed);
+    ScaleToDeviceDPI(styleHotPressed);
+    styleHotPressed.Border = Style.Border;
+  }
+
   public override void ApplyStyle(BaseStyle style)
   {
     base.ApplyStyle(style);
@@ -145,13 +179,19 @@
         break;
     }
 
+    // An Accent button already has these colors, and its own IsDefault style marks it better.
+    _accentDefaultApplied = AccentDefault && ButtonKind != ButtonType.Accent;
+    if (_accentDefaultApplied)
+      ApplyAccentDefaultStyle(styles.Accent);
+
     // The focused style is applied last, after all the state styles exist.
     base.ApplyFocusedStyle(style);
   }
 
   /// <summary>
   /// Flags are checked in priority order. Disabled wins over pressed, pressed over hot, and hot
-  /// over AllowStyling. For example, an enabled, pressed and hot button gets "HotPressed". Any name
+  /// over AllowStyling. For example, an enabled, pressed and hot button gets "HotPressed", or
+  /// "AccentHotPressed" if it is the default button and the accent set is in use. Any name
   /// other than "Button" returns null.
   /// </summary>
   protected override Style GetActualStyle(string name)
@@ -171,6 +211,10 @@
       else
         actualStyleName = "Default";
 
+      // The accent set has no disabled style, so a disabled button keeps the ordinary one.
+      if (_accentDefaultApplied && AllowStyling && IsEnabled)
+        actualStyleName = "Accent" + actualStyleName;
+
       return GetStyle(actualStyleName);
     }
 
@@ -214,6 +258,19 @@
   }
   #endregion
 
+  /// <summary>
+  /// True once ApplyStyle has filled the accent set. GetActualStyle checks this rather than
+  /// AccentDefault, so it never asks for styles that do not exist yet.
+  /// </summary>
+  bool _accentDefaultApplied;
+
+  /// <summary>
+  /// Draws an enabled default button in the theme's accent colors, also while it is hot or pressed.
+  /// Off by default. A new value is used the next time ApplyStyle runs, and it has no effect on a
+  /// button whose ButtonKind is Accent.
+  /// </summary>
+  public bool AccentDefault { get; set; }
+
   public ButtonElement2()
   {
   }
